In SearchPredicate, the rule for joining a new condition onto the existing one is written out three times. The null check and lambda visiting are repeated in all six And and Or overloads that take a lambda, and the sort methods repeat their own visitor setup four times. A change to any of these rules has to be made in several places, and a missed one would make And, Or and completed partial searches disagree. Please have each rule stated once. Public signatures, resulting expressions, ordering and exceptions must stay exactly as they are.

This class has one real job: it takes conditions and sort keys one at a time and folds them into Expression and Ordering. The folding rule is small. If nothing is there yet, the new condition becomes Expression; otherwise a LogicalExpression wraps the old one, the operator and the new one. Yet that rule appears in the bool And, in the bool Or and in Complete, and Complete writes it the other way round, as an if on Expression not being null with an else. A reader has to compare the three to be sure they agree.

The second repetition is how a lambda gets read. All six lambda overloads of And and Or check predicate for null, throw ArgumentNullException with the name "predicate", create a PredicateVisitor and call Visit. Only what they then ask the visitor for differs: the bool pair take GetExpression cast to ComplexExpression, while the member and collection pairs take GetColumnExpression. Only the first copy explains why the visitor has to be new each time.

The third is in the sort methods. OrderBy, OrderByDescending, ThenBy and ThenByDescending all build a visitor with expandBoolMemberExpressions set to false. That argument matters, because it keeps a bool member as a bare column instead of a comparison with true. The reason is explained in OrderBy alone, so someone touching ThenByDescending sees an odd flag with no hint of why it is there.

So I want three private helpers. Join owns the folding rule and returns this. VisitCondition owns the null check and the fresh visitor for conditions. VisitSortKey owns the visitor with bool expansion turned off. Every public method then says only what is particular to it: which operator, which result it wants from the visitor, which sort expression and which direction.

I have the two visiting helpers return the visitor itself, not the expression taken from it. Condition callers need two different results from the same visit, so returning the visitor lets one helper serve both. It also means I do not have to spell out the return types of GetExpression or GetColumnExpression, which are defined elsewhere; their results flow straight into the same constructors and the same cast as today.

A single visiting helper with a bool parameter is tempting, but I decide against it. The condition path rejects a null lambda and the sort path has no such check. Merging them would either add an exception to the sort methods or need a second switch to suppress it. Two helpers with clear names keep that difference visible, and I leave the missing sort check alone because adding it would change behaviour.

I also consider folding each And and Or pair into one method that takes the operator. The public overloads have to stay for callers, so that would add another layer with an awkward type argument for the collection form, where the lambda returns IEnumerable of TObject but the partial search is typed on TObject. With VisitCondition generic over the lambda's result, both forms infer their type argument, and each overload shrinks to a single return statement.

Take an empty predicate with And(x => x.A == 1) followed by Or(x => x.B == 2). Under the present lines the first call finds Expression null and stores the A comparison; the second builds a LogicalExpression from that comparison, LogicalOperator.Or and the B comparison. Under the new lines the first call reaches Join with LogicalOperator.And, which is ignored because Expression is null, and the second reaches Join with LogicalOperator.Or and builds the same LogicalExpression. The tree is (A == 1) Or (B == 2) both ways, and the returned object is the same instance both times.

Complete is the case to check most carefully. Search starts field-name chains with a PartialSearch over a fresh SearchPredicate and LogicalOperator.None. Today that None is dropped because Expression is null, and the partial search's expression is stored alone. With Join the operator is passed in, but the null branch still ignores it, so None never ends up in a LogicalExpression on that path. The summary on Complete therefore stays true as written.

There is one small difference inside Complete: the Operator of the partial search is now read even when Expression is null. It is probably a plain property set in the constructor, so reading it should have no effect, but that is worth a glance in PartialSearch. The type side is safe, since the partial search's Expression is already assigned to a ComplexExpression property and so converts to Join's parameter. I do assume that the operator members are of type LogicalOperator itself, which their use suggests.

Null handling stays put. Passing a null lambda to any of the six condition overloads still throws ArgumentNullException naming "predicate", because the helper's parameter has that name and the literal is unchanged, and it throws before Expression is touched. If the cast to ComplexExpression gives null, Join receives that null exactly as the present conditional does, so a lambda the visitor cannot turn into a complex expression behaves no differently.

For sorting, consider OrderByDescending(x => x.IsDefault) and then ThenBy(x => x.Name). Today this adds an OrderByExpression on the bare IsDefault column with SortDirection.Descending, then a ThenByExpression on Name with SortDirection.Ascending. With VisitSortKey the same two entries are added in the same order. I keep the OrderByExpression and ThenByExpression constructions in the public methods, since that choice is precisely what separates them.

The comments should move with the rules they describe. The note about a visitor's state covering one lambda belongs in VisitCondition, the A and B example belongs on Join, and the explanation of bool expansion belongs on VisitSortKey. The helpers are private, so the serialized members and everything callers can reach stay the same. That includes the params classes that cast to SearchPredicate and the PartialSearch that reads Ordering from its predicate.

Tests should pin the behaviour that duplication put at risk. I would check the text or tree after And then Or with bool lambdas, the same chain finished through partial searches, and a chain started with LogicalOperator.None that stands alone. A null lambda on each condition overload should report "predicate". A bool member used as a sort key in all four sort methods should give a bare column, and every call should return the same instance. These should pass before and after the change, which is the point of it.

@@ -46,35 +46,12 @@
         
         public ISearchPredicate<T> And(Expression<Func<T, bool>> predicate)
         {
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
-
-            // Each call uses a new visitor because a visitor's state covers one lambda only.
-            var visitor = new PredicateVisitor();
-            visitor.Visit(predicate);
-
-            var right = visitor.GetExpression() as ComplexExpression;
-            // The first condition becomes Expression directly and later ones wrap it. For example,
-            // adding x.A == 1 and then x.B == 2 gives (A == 1) And (B == 2).
-            Expression = Expression == null ? right : new LogicalExpression(Expression, LogicalOperator.And, right);
-            return this;
+            return Join(LogicalOperator.And, VisitCondition(predicate).GetExpression() as ComplexExpression);
         }
 
         public ISearchPredicate<T> Or(Expression<Func<T, bool>> predicate)
         {
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
-
-            var visitor = new PredicateVisitor();
-            visitor.Visit(predicate);
-
-            var right = visitor.GetExpression() as ComplexExpression;
-            Expression = Expression == null ? right : new LogicalExpression(Expression, LogicalOperator.Or, right);
-            return this;
+            return Join(LogicalOperator.Or, VisitCondition(predicate).GetExpression() as ComplexExpression);
         }
 
         /// <summary>
@@ -83,24 +60,12 @@
         /// </summary>
         public IMemberSearch<T, TObject> And<TObject>(Expression<Func<T, TObject>> predicate)
         {
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
-            var visitor = new PredicateVisitor();
-            visitor.Visit(predicate);
-            return new PartialSearch<T, TObject>(this, LogicalOperator.And, visitor.GetColumnExpression());
+            return new PartialSearch<T, TObject>(this, LogicalOperator.And, VisitCondition(predicate).GetColumnExpression());
         }
 
         public IMemberSearch<T, TObject> Or<TObject>(Expression<Func<T, TObject>> predicate)
         {
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
-            var visitor = new PredicateVisitor();
-            visitor.Visit(predicate);
-            return new PartialSearch<T, TObject>(this, LogicalOperator.Or, visitor.GetColumnExpression());
+            return new PartialSearch<T, TObject>(this, LogicalOperator.Or, VisitCondition(predicate).GetColumnExpression());
         }
 
         /// <summary>
@@ -109,24 +74,12 @@
         /// </summary>
         public IMemberSearch<T, TObject> And<TObject>(Expression<Func<T, IEnumerable<TObject>>> predicate)
         {
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
-            var visitor = new PredicateVisitor();
-            visitor.Visit(predicate);
-            return new PartialSearch<T, TObject>(this, LogicalOperator.And, visitor.GetColumnExpression());
+            return new PartialSearch<T, TObject>(this, LogicalOperator.And, VisitCondition(predicate).GetColumnExpression());
         }
 
         public IMemberSearch<T, TObject> Or<TObject>(Expression<Func<T, IEnumerable<TObject>>> predicate)
         {
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
-            var visitor = new PredicateVisitor();
-            visitor.Visit(predicate);
-            return new PartialSearch<T, TObject>(this, LogicalOperator.Or, visitor.GetColumnExpression());
+            return new PartialSearch<T, TObject>(this, LogicalOperator.Or, VisitCondition(predicate).GetColumnExpression());
         }
 
         /// <summary>
@@ -158,32 +111,45 @@
         /// </summary>
         internal ISearchPredicate<T> Complete<TObject>(PartialSearch<T, TObject> partialSearch)
         {
-            if (Expression != null)
+            return Join(partialSearch.Operator, partialSearch.Expression);
+        }
+
+        /// <summary>
+        /// The one rule for joining a finished condition. The first condition becomes Expression
+        /// directly, ignoring the operator, and later ones wrap it. For example, adding x.A == 1
+        /// and then x.B == 2 with And gives (A == 1) And (B == 2).
+        /// </summary>
+        private ISearchPredicate<T> Join(LogicalOperator logicalOperator, ComplexExpression right)
+        {
+            Expression = Expression == null ? right : new LogicalExpression(Expression, logicalOperator, right);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the lambda of an And or Or call. The caller takes either the whole expression or
+        /// just the column from the returned visitor.
+        /// </summary>
+        private static PredicateVisitor VisitCondition<TResult>(Expression<Func<T, TResult>> predicate)
+        {
+            if (predicate == null)
             {
-                Expression = new LogicalExpression(Expression, partialSearch.Operator, partialSearch.Expression);
-            }
-            else
-            {
-                Expression = partialSearch.Expression;
+                throw new ArgumentNullException("predicate");
             }
 
-            return this;
+            // Each call uses a new visitor because a visitor's state covers one lambda only.
+            var visitor = new PredicateVisitor();
+            visitor.Visit(predicate);
+            return visitor;
         }
 
         public IOrderBy<T> OrderBy<TResult>(Expression<Func<T, TResult>> expression)
         {
-            // Bool expansion is off, so x => x.IsDefault gives the bare column rather than a
-            // comparison with true.
-            var visitor = new PredicateVisitor(expandBoolMemberExpressions: false);
-            visitor.Visit(expression);
-            Ordering.Add(new OrderByExpression(visitor.GetExpression(), SortDirection.Ascending));
+            Ordering.Add(new OrderByExpression(VisitSortKey(expression).GetExpression(), SortDirection.Ascending));
             return this;
         }
         public IOrderBy<T> OrderByDescending<TResult>(Expression<Func<T, TResult>> expression)
         {
-            var visitor = new PredicateVisitor(expandBoolMemberExpressions: false);
-            visitor.Visit(expression);
-            Ordering.Add(new OrderByExpression(visitor.GetExpression(), SortDirection.Descending));
+            Ordering.Add(new OrderByExpression(VisitSortKey(expression).GetExpression(), SortDirection.Descending));
             return this;
         }
         /// <summary>
@@ -191,17 +157,24 @@
         /// </summary>
         public IOrderBy<T> ThenBy<TResult>(Expression<Func<T, TResult>> expression)
         {
-            var visitor = new PredicateVisitor(expandBoolMemberExpressions: false);
-            visitor.Visit(expression);
-            Ordering.Add(new ThenByExpression(visitor.GetExpression(), SortDirection.Ascending));
+            Ordering.Add(new ThenByExpression(VisitSortKey(expression).GetExpression(), SortDirection.Ascending));
             return this;
         }
         public IOrderBy<T> ThenByDescending<TResult>(Expression<Func<T, TResult>> expression)
         {
+            Ordering.Add(new ThenByExpression(VisitSortKey(expression).GetExpression(), SortDirection.Descending));
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the lambda of a sort call. Bool expansion is off, so x => x.IsDefault gives the
+        /// bare column rather than a comparison with true.
+        /// </summary>
+        private static PredicateVisitor VisitSortKey<TResult>(Expression<Func<T, TResult>> expression)
+        {
             var visitor = new PredicateVisitor(expandBoolMemberExpressions: false);
             visitor.Visit(expression);
-            Ordering.Add(new ThenByExpression(visitor.GetExpression(), SortDirection.Descending));
-            return this;
+            return visitor;
         }
 
         /// <summary>
